The notification box runs on a fixed schedule: it fades in, holds for ten seconds, fades out and closes, even while the user has the mouse over it and is still reading. A longer message can disappear under the pointer, and nothing brings it back.

While the mouse is over the box, it should stay open. If it has already started to fade out, pointing at it should bring it back to full visibility. Once the mouse leaves, the full ten-second hold should start again. A box that nobody points at should keep today's timing.

OpenMessageBox builds its whole schedule up front. It creates three storyboards on Opacity, chains them through their Completed events and starts the first one. The fade in takes 1000 ms, the hold 10000 ms and the fade out 1000 ms, and then the last Completed handler calls Close. Nothing in that chain looks at the mouse, so the window closes about 12 seconds after it opens, whatever the user is doing.

The cause lies mainly in the hold. It is an animation from 1 to 1 that serves only as a timer, and it lives in the local variable storyBoard1. No other method can reach it to stop or restart it. The fade out has the same weakness: once storyBoard2 starts, its Completed handler closes the window unconditionally.

An example shows the effect. Suppose the box opens at second 0 with an opacity of 0. It is fully visible at second 1, starts to fade at second 11 and closes at second 12. If the pointer enters at second 8 and stays there, the present code still closes the box at second 12, with the pointer on it. I want the hold to stop at second 8. If the pointer leaves at second 20, a full hold should run until second 30, and the box should close at second 31.

I could keep the hold as a storyboard and pause it, because Storyboard has Pause and Resume. That would require starting it as controllable and keeping it in a field, and it would still be an animation that animates nothing. A DispatcherTimer says directly what the hold is, and Stop followed by Start gives a full new interval, which is exactly the restart I want. It ticks on the dispatcher thread, so its handler can touch the window directly. I therefore replace the middle storyboard with a holdTimer whose interval is 10000 ms, and leave the two fades as storyboards.

The mouse handlers need to know which phase the box is in, so I add a small private enum, DisplayStage, with FadingIn, Holding, FadingOut and Closed. Entering the box always stops the timer, and during FadingOut it also calls FadeIn. Leaving the box starts the timer only during Holding. During a fade in, neither event has to start anything, because the hold has not begun yet.

This leaves one case to cover: the pointer may already be over the box when the fade in ends. The fade in's Completed handler therefore checks IsMouseOver before it starts the timer. If the pointer is over the box, the stage becomes Holding with no timer running, and the later MouseLeave starts it. If the pointer came and went during the fade in, IsMouseOver is false by then, and the timer starts as usual.

Bringing back a half-faded box must not make it jump. The present fade in has an explicit start value, this.Opacity, read when the animation is built. I use the DoubleAnimation constructor that takes only a target, so the fade starts from the current animated value. For the first fade this is the same starting point as today. If the pointer arrives 400 ms into a fade from 1 to 0, the opacity is about 0.6, and the box rises from 0.6 to 1 over the next second.

The fade out needs the opacity that the box had before anything was animated. Today animFadeOut reads this.Opacity while OpenMessageBox runs, before the first storyboard starts. When the fade out is built later, this.Opacity returns the animated value, which is 1 by then, and the box would fade from 1 to 1 and then vanish abruptly. OpenMessageBox therefore stores the value in fadedOpacity first, and FadeOut uses that field as its target however many times it runs.

The interrupted fade out is the subtle part. When a new storyboard takes over Opacity, I do not want to rely on the old one staying silent, because its Completed event may still arrive after the fade in has started. The closing handler therefore returns unless the stage is still FadingOut. A late event cannot be mistaken for a newer fade out either: the next one comes only after a one-second fade in and a ten-second hold, while the old one was due within a second of its own start. The fade in's handler makes the matching check for FadingIn.

The window can also close before its schedule ends, for example because its owner closes. The existing Closed handler in Show already detaches the owner's events, so it is the natural place to stop holdTimer and set the stage to Closed. With that stage set, a late Completed event or a MouseLeave raised during shutdown does nothing, and the timer cannot fire for a window that is gone.

I attach MouseEnter and MouseLeave in Show, next to the Loaded hook. The program creates the box and calls Show through this type, so it gets the new behaviour without any change on its side. Show and OpenMessageBox keep their signatures. The difference a caller can notice is that the window may now live longer than 12 seconds, or even stay open as long as the pointer rests on it. A box that opens under a resting pointer therefore waits until the pointer moves away, which I accept, since there is no way to tell resting from reading. Which parts of the window react to the mouse depends on its markup; a transparent area without a background would probably not count as part of the box, and that should be checked by hand.

I considered resuming the remaining time instead of restarting the hold. Someone who enters at second 10.5 and reads for a while would then have only half a second after leaving before the box starts to fade. A full new hold is more forgiving, is easy to explain and needs no bookkeeping of elapsed time. I also considered closing the box at once when the mouse leaves, but a pointer that only crosses the box would then dismiss a message nobody has read.

A test should pin down four sequences. An untouched box closes after about 12 seconds. A pointer that enters during the hold keeps the box open, and leaving it starts a full 10000 ms hold. A pointer that enters during the fade out brings the opacity back to 1 without closing the window. Closing the box early leaves holdTimer stopped. The comment at the top, which describes three chained storyboards, also has to change, because it would no longer be true.

@@ -1,23 +1,35 @@
 /*
  * Shows a short-lived notification window that pins itself to the bottom-right corner of its owner
  * and then closes on its own. Show hooks the owner's move and resize events so the box follows the
- * owner, and the Closed handler unhooks them. OpenMessageBox chains three storyboards through
- * their Completed events: fade in, hold, fade out, then Close.
+ * owner, and the Closed handler unhooks them. OpenMessageBox starts the sequence: fade in, hold on
+ * a timer, fade out, then Close. While the mouse is over the box the hold does not run out, and a
+ * fade out that has already begun turns back into a fade in.
  */
 namespace Zenlelio.Micro.AIM
 {
   using System;
   using System.Windows;
+  using System.Windows.Input;
   using System.Windows.Media.Animation;
+  using System.Windows.Threading;
 
   /// <summary>
   /// Interaction logic for AimTimedMessageBoxFrame.xaml
   /// </summary>
   public partial class AimTimedMessageBoxFrame : Window
   {
+    private enum DisplayStage { FadingIn, Holding, FadingOut, Closed }
+
+    private readonly DispatcherTimer holdTimer = new DispatcherTimer();
+    private DisplayStage stage = DisplayStage.FadingIn;
+    // The opacity before the first fade in, which the fade out returns to.
+    private double fadedOpacity;
+
     public AimTimedMessageBoxFrame()
     {
       this.InitializeComponent();
+      this.holdTimer.Interval = new TimeSpan(0, 0, 0, 0, 10000);
+      this.holdTimer.Tick += new EventHandler((sender, e) => this.FadeOut());
     }
 
     /// <summary>
@@ -27,10 +39,15 @@
     public new void Show()
     {
       this.Loaded += new RoutedEventHandler(this.AimTimedMessageBoxFrame_Loaded);
+      this.MouseEnter += new MouseEventHandler(this.AimTimedMessageBoxFrame_MouseEnter);
+      this.MouseLeave += new MouseEventHandler(this.AimTimedMessageBoxFrame_MouseLeave);
       // Removing with newly created delegates works because delegate equality compares target and
       // method, so they match the ones added below.
       this.Closed += new EventHandler((sender, e) =>
       {
+        // A box closed early must not leave the timer running or react to a late event.
+        this.stage = DisplayStage.Closed;
+        this.holdTimer.Stop();
         this.Owner.SizeChanged -= new SizeChangedEventHandler(this.Owner_SizeChanged);
         this.Owner.LocationChanged -= new EventHandler(this.Owner_LocationChanged);
       });
@@ -77,48 +94,71 @@
       AllignMessageBox();
     }
 
+    private void AimTimedMessageBoxFrame_MouseEnter(object sender, MouseEventArgs e)
+    {
+      this.holdTimer.Stop();
+      if (this.stage == DisplayStage.FadingOut)
+        this.FadeIn();
+    }
+
+    private void AimTimedMessageBoxFrame_MouseLeave(object sender, MouseEventArgs e)
+    {
+      // During a fade in, the Completed handler of that fade starts the timer.
+      if (this.stage == DisplayStage.Holding)
+        this.holdTimer.Start();
+    }
+
     public void OpenMessageBox()
     {
+      // Read before any animation runs, because afterwards Opacity returns the animated value.
+      this.fadedOpacity = this.Opacity;
+      this.FadeIn();
+    }
 
-      DoubleAnimation animFadeIn = new DoubleAnimation(this.Opacity, 1, new Duration(new TimeSpan(0, 0, 0, 0, 1000)));
+    private void FadeIn()
+    {
+      this.stage = DisplayStage.FadingIn;
+      // Without a start value the fade begins at the current opacity, so a box that was fading out
+      // does not jump.
+      DoubleAnimation animFadeIn = new DoubleAnimation(1, new Duration(new TimeSpan(0, 0, 0, 0, 1000)));
       Storyboard.SetTargetProperty(animFadeIn, new PropertyPath("Opacity"));
       Storyboard storyBoard = new Storyboard();
       storyBoard.Children.Add(animFadeIn);
 
-      // Animating from 1 to 1 changes nothing visible and acts as a 10000 ms timer between the two
-      // fades.
-      DoubleAnimation animShow = new DoubleAnimation(1, 1, new Duration(new TimeSpan(0, 0, 0, 0, 10000)));
-      Storyboard.SetTargetProperty(animShow, new PropertyPath("Opacity"));
-      Storyboard storyBoard1 = new Storyboard();
-      storyBoard1.Children.Add(animShow);
+      storyBoard.Completed += new EventHandler((sender, e) =>
+      {
+        storyBoard.Children.Clear();
+        if (this.stage != DisplayStage.FadingIn)
+          return;
+        this.stage = DisplayStage.Holding;
+        // With the mouse already over the box, MouseLeave starts the timer instead.
+        if (!this.IsMouseOver)
+          this.holdTimer.Start();
+      });
+      storyBoard.Begin(this);
+    }
 
-      DoubleAnimation animFadeOut = new DoubleAnimation(1, this.Opacity, new Duration(new TimeSpan(0, 0, 0, 0, 1000)));
+    private void FadeOut()
+    {
+      this.holdTimer.Stop();
+      this.stage = DisplayStage.FadingOut;
+      DoubleAnimation animFadeOut = new DoubleAnimation(1, this.fadedOpacity, new Duration(new TimeSpan(0, 0, 0, 0, 1000)));
       Storyboard.SetTargetProperty(animFadeOut, new PropertyPath("Opacity"));
       Storyboard storyBoard2 = new Storyboard();
       storyBoard2.Children.Add(animFadeOut);
 
-      storyBoard.Completed += new EventHandler((sender, e) =>
-      {
-        storyBoard.Children.Clear();
-        storyBoard1.Begin(this);
-      });
-
-      storyBoard1.Completed += new EventHandler((sender, e) =>
-      {
-        storyBoard1.Children.Clear();
-        storyBoard2.Begin(this);
-      });
-
       storyBoard2.Completed += new EventHandler((sender, e) =>
       {
         storyBoard2.Children.Clear();    
+        // The mouse may have turned this fade back, and then the box stays open.
+        if (this.stage != DisplayStage.FadingOut)
+          return;
         // Closing ends the sequence. The owner event handlers added in Show are removed when the
         // window closes.
         this.Close();    
       });
 
-      // Only the first stage starts here, and the window closes about 12 seconds later.
-      storyBoard.Begin(this);
+      storyBoard2.Begin(this);
     }
   
   }
